The VIP privilege gift window can only show one reward id at a time, so a gift made up of several rewards cannot be presented as one list. Callers should be able to open it with several ids through OpenWindowWithRwdIds and see all the items together, in the order given. An id without rewards should not blank out the others. Gold that occurs more than once, even within one id, should appear as a total; today only the last amount is shown, which understates the gift. Reopening a gift should reuse its item slots. OpenWindowWithRwdId must keep working.

The window is built around a single number. OpenWindowWithRwdId stores its argument in the rwdId field, and RefreshUI asks RefReward.GetRewardList for exactly that id. Opening the window a second time with another id replaces the first gift instead of extending it, because the previous contents are hidden before the new ones are filled in. A caller that wants to present the rewards of ids 5 and 6 as one gift has no way to say so.

The natural extension is to let the window remember a list of ids and to treat the single id as a list of one. OpenWindowWithRwdId keeps its name and signature and passes a one-element array to OpenWindowWithRwdIds, so there is a single path for opening, clearing and filling. I prefer this to a parallel method with its own open sequence, since the comment after Open explains that hiding has to come first, and two copies of that order could drift apart. I take an IEnumerable of int so that arrays and lists both fit, and I copy the values so that a caller can reuse its own collection afterwards.

Next comes the question of where to join the rewards. One choice is to wrap the existing loop in an outer loop over the ids, but that pushes already deep code one level further in and mixes fetching with display. I would rather gather everything into one list first and let RefreshUI walk it as it does now. The gathering step returns null when none of the ids has a list, so the existing null check keeps its meaning and the window stays open with everything hidden, just as its comment promises.

An id whose list is null must not stop the rest. With ids 5 and 6 where 5 has no list, the gathering step skips 5 and still returns the rewards of 6. An empty sequence of ids gives the same outcome as a single id without a list: the window opens with no contents. An id given twice counts twice, which I think is right, because the caller is describing what the player receives, and dropping repeats would quietly shrink the gift.

I also want a fresh list for the joined result rather than appending to the first one returned. GetRewardList probably reads from shared reference data, and adding the rewards of id 6 to the list held for id 5 would then corrupt every later lookup of 5. Copying a handful of entries each time the window opens costs next to nothing by comparison.

Gold needs more than concatenation. The present loop writes string.Empty + current.count into the label for each gold entry, so each one overwrites the one before. Suppose id 5 holds 1000 gold and item A, and id 6 holds 500 gold and item B. Fed a joined list, the present loop would end with 500 on the label, although the player gets 1500. With a running total, the label reads 1000 after the first entry and 1500 after the second.

The same total applies inside a single id, and that is a visible change for OpenWindowWithRwdId. A reward holding gold entries of 100 and 200 shows 200 today and will show 300. I could keep the old rule within one id and sum only across ids, but then the number would depend on how the gold happens to be split between ids, which nobody could explain to a player. A reward with one gold entry shows the same figure as before, and a lone entry of zero still activates the display with 0. The total is a long, so adding several large amounts has room; count is probably a plain integer, which is worth confirming when this is built.

The slot numbering also has to cope with more gold. At present num goes up for every entry, gold included, while a missing slot is stored under rewards.Count. With the joined list above, A is looked up at 1 and B at 3 on the first opening, but they are stored under 0 and 1. On the second opening A finds the slot under 1, while B looks for 3, misses and gets a newly created slot under 2. Two rewards now occupy three slots, and another opening makes a fourth.

Since each id may bring its own gold, this gap grows with the number of ids, so I let num advance only for entries that use a slot. A then always gets 0 and B always gets 1, on every opening. The numbers run upwards from 0 without holes, so the first missing one always equals the current count, and storing the new slot under num puts it exactly where the next lookup searches.

I leave equal items from different ids as separate entries. Merging them would need a rule for when two RewardStruct values are the same item, and showing each as it was granted is accurate anyway. Existing callers need no changes. VipWindow formats a description from a language entry that shares the name VipPrivilegeGift, and that text lookup has nothing to do with how the window is opened.

A test should pin down the order of items across two ids, the 1500 total, the 300 total within one id, and a null list in first position followed by a valid one. It should also open the same two-id gift twice and check that there are still two slots, then open a single id with one gold entry and confirm that the label matches that entry's count. The comments about the last gold count, the slot position and the single reward id all stop being true, so they have to be reworded together with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows the contents of one reward id as a list: gold goes into a single currency display and
- * every other reward into a pooled item slot. OpenWindowWithRwdId is the entry point. It stores
- * the id, opens the window, hides the previous contents and then fills them again.
+ * Shows the contents of one or more reward ids as a single list: gold is added up in a single
+ * currency display and every other reward goes into a pooled item slot. OpenWindowWithRwdId is
+ * the entry point for one id and OpenWindowWithRwdIds for several. Both store the ids, open the
+ * window, hide the previous contents and then fill them again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     private GameObject goldGO;
     private UILabel goldNumLabel;
     private Dictionary<int, ItemGroup> rewards = new Dictionary<int, ItemGroup>();
-    private int rwdId;
+    // The reward ids on show, in display order.
+    private List<int> rwdIds = new List<int>();
 
     public VipPrivilegeGift()
     {
@@ -32,7 +34,16 @@
 
     public void OpenWindowWithRwdId(int _rwdId)
     {
-        this.rwdId = _rwdId;
+        this.OpenWindowWithRwdIds(new int[] { _rwdId });
+    }
+
+    // Shows the rewards of several ids as one gift, in the order given. An id that is passed twice
+    // is also shown twice.
+    public void OpenWindowWithRwdIds(IEnumerable<int> _rwdIds)
+    {
+        // The ids are copied, so the caller may reuse its collection afterwards.
+        this.rwdIds.Clear();
+        this.rwdIds.AddRange(_rwdIds);
         Open();
         // Hiding comes first because slots are reused; without it, items from a longer earlier
         // reward would stay visible.
@@ -50,6 +61,27 @@
         base.OnPreClose();
     }
 
+    // Joins the rewards of all stored ids. Ids without a list are skipped; the result is null only
+    // if no id has one.
+    private List<RewardStruct> CollectRewards()
+    {
+        List<RewardStruct> collected = null;
+        foreach(int rwdId in this.rwdIds)
+        {
+            List<RewardStruct> rewardList = RefReward.GetRewardList(rwdId, null);
+            if(rewardList == null)
+                continue;
+
+            // Always a list of our own, so that the returned ones are never modified.
+            if(collected == null)
+                collected = new List<RewardStruct>();
+
+            collected.AddRange(rewardList);
+        }
+
+        return collected;
+    }
+
     private void ClearUI()
     {
         NGUITools.SetActive(this.goldGO, false);
@@ -60,26 +92,27 @@
     private void RefreshUI()
     {
         // A null list leaves the window with everything hidden by ClearUI.
-        List<RewardStruct> rewardList = RefReward.GetRewardList(this.rwdId, null);
+        List<RewardStruct> rewardList = this.CollectRewards();
         if(rewardList == null)
             return;
 
         int num = 0;
+        long goldTotal = 0;
         using(List<RewardStruct>.Enumerator enumerator = rewardList.GetEnumerator())
         {
             while(enumerator.MoveNext())
             {
                 RewardStruct current = enumerator.Current;
-                // Gold does not use a slot. If several gold entries appear, the last one's count
-                // is shown.
+                // Gold does not use a slot. Several gold entries are shown as one total.
                 if(current.ItemType == PrizeType.Gold)
                 {
                     NGUITools.SetActive(this.goldGO, true);
-                    this.goldNumLabel.text = string.Empty + current.count;
+                    goldTotal += current.count;
+                    this.goldNumLabel.text = string.Empty + goldTotal;
                 }
                 else
                 {
-                    // Slots are looked up by position num, which counts gold entries too. A
+                    // Slots are looked up by num, which counts only the entries that use one. A
                     // missing slot is created from the Prefab_Reward asset under the table.
                     ItemGroup itemGroup = null;
                     if(!this.rewards.TryGetValue(num, out itemGroup))
@@ -89,15 +122,14 @@
                         child.name = string.Empty + this.rewards.Count;
                         itemGroup = new ItemGroup();
                         itemGroup.InitGroup(child);
-                        this.rewards.Add(this.rewards.Count, itemGroup);
+                        this.rewards.Add(num, itemGroup);
                     }
 
                     itemGroup.SetGroupValue(current, true);
                     itemGroup.Show(true);
                     itemGroup.UseItemTips(UIWidget.Pivot.Top);
+                    ++num;
                 }
-
-                ++num;
             }
         }
 
